A point description says where a length along a path lands and which way the path runs there, but it gives no help with placing anything beside the path. A caller who wants a label or a tick mark next to the line has to rotate the tangent by hand, and can easily pick the wrong side. Let the description itself supply the unit direction perpendicular to the tangent, on the right of travel when y points down, and the point at signed distances along and across the path. Existing values, equality and hash codes must stay as they are.

PointDescription carries a point and a unit tangent vector, and today it only hands both back. That covers a caller who wants to sit exactly on the path. It falls short for anyone who wants to sit beside it, such as a tick mark crossing an outline or text floating above a curve. These values come back from ComputePointAndSegmentAtLength, so this struct is what such a caller is already holding when the question comes up.

The missing arithmetic is short, but it has a trap. Turning the tangent by ninety degrees means swapping the components and negating one of them, and which one is negated decides the side. With two call sites choosing differently, the marks land on opposite sides of the path, and both pieces of code look reasonable. I want that choice made once, next to the tangent it depends on, and written down.

I take (-Y, X) as the normal. With the y axis pointing down, as in Direct2D's default space, a tangent of (1, 0) heads to the right and the normal is (0, 1), which points down the screen. That is the right-hand side of someone travelling along the path. Where a caller uses a y-up space the same formula gives the left-hand side, so the doc comment states the axis assumption instead of just saying "right". A negative distance reaches the other side, so there is no need for a second property or a flag to choose one.

The second half is the offset point. UnitNormalVector alone would leave each caller to write the two-term sum for X and again for Y, and that is where components get mixed up. GetOffsetPoint takes a distance along the tangent and a distance along the normal and returns a Point2Float. I considered accepting only the sideways distance, but centring a label usually needs a shift along the path as well, and one method with two distances covers both. It moves in a straight line along the tangent and does not follow the curve. The comment has to say so, because a large first argument on a tight bend leaves the path.

Take a point of (10, 20) with a tangent of (0.6, 0.8). At present the description offers those two values but no normal or offset point, so the caller does the rest. With the new members the normal is (-0.8, 0.6), and offsets of 5 along and 10 across give 10 + 3 - 8 = 5 for X and 20 + 4 + 6 = 30 for Y, so (5, 30) up to float rounding. A simpler case is the point (100, 50) with a tangent of (1, 0): offsets of 0 and 12 give (100, 62), and -12 gives (100, 38).

The constructor stores its arguments without checking or normalizing them, and I keep it that way. It does mean the new results are only as good as the tangent passed in. A tangent of length two yields a normal of length two and doubles every offset. Normalizing inside the new members would hide a bad input and would make them disagree with UnitTangentVector, so the constructor's comment gains a sentence on the dependency instead. A zero tangent has no perpendicular at all; there both components of the normal are zero, and finite offsets return the point itself, which is a harmless answer.

I compute both results on request and add no field. The struct probably mirrors a native description, so its layout is better left alone, and a stored normal could never say anything the tangent does not. Equality and hashing therefore need no new term. The header comment describes the struct in terms of its five fields, so it should mention the derived members, and a short remark at the hash explains why the normal is absent.

The constructor's parameters and the existing properties keep their names and meaning, so the path geometry code that returns this type is unaffected. The new code reads X and Y from Point2Float and builds one from two floats, which needs no further import.

Tests should pin the side first, using a tangent of (1, 0) and another of (0, 1), whose normal is (-1, 0). After that come the (5, 30) example within a small tolerance, a negative sideways distance, offsets of zero returning the original point, and the zero tangent. Components should be compared as numbers, since negating a zero Y gives negative zero.

@@ -2,7 +2,8 @@
  * Records a point, a unit tangent vector, two integer end markers and a float length. Every
  * property has a getter only, so values are set through the constructor and changed only by
  * replacing the whole struct. The == and != operators use the typed Equals, which checks all five
- * fields, and GetHashCode combines those same five fields.
+ * fields, and GetHashCode combines those same five fields. UnitNormalVector and GetOffsetPoint are
+ * worked out from the point and the tangent on each call, and nothing extra is stored for them.
  */
 using PaintDotNet.Rendering;
 using System;
@@ -18,6 +19,17 @@
         private Point2Float unitTangentVector;
         public Point2Float UnitTangentVector => unitTangentVector;
 
+        /// <summary>
+        /// The tangent turned by a quarter turn, from the positive x axis towards the positive y
+        /// axis. When the y axis points down, this is the right-hand side of the direction of
+        /// travel along the path. When the y axis points up, it is the left-hand side.
+        /// </summary>
+        /// <remarks>
+        /// If the tangent is zero there is no perpendicular direction, and this is zero as well.
+        /// </remarks>
+        public Point2Float UnitNormalVector =>
+            new Point2Float(-this.unitTangentVector.Y, this.unitTangentVector.X);
+
         private int endSegment;
         public int EndSegment => endSegment;
 
@@ -29,6 +41,8 @@
 
         /// <summary>
         /// Each argument is stored exactly as passed, and no field is checked or normalized here.
+        /// UnitNormalVector and GetOffsetPoint rely on the tangent having a length of one, so a
+        /// tangent of any other length scales their results.
         /// </summary>
         public PointDescription(
             Point2Float point,
@@ -42,6 +56,27 @@
             this.endSegment = endSegment;
             this.endFigure = endFigure;
             this.lengthToEndSegment = lengthToEndSegment;
+        }
+
+        /// <summary>
+        /// Gets the point that lies at the given distances from Point, measured along the tangent
+        /// and along the normal.
+        /// </summary>
+        /// <param name="tangentOffset">
+        /// The distance along UnitTangentVector. This is a straight line and does not follow the
+        /// curve of the path. A negative value goes against the direction of travel.
+        /// </param>
+        /// <param name="normalOffset">
+        /// The distance along UnitNormalVector. A negative value goes to the opposite side.
+        /// </param>
+        public Point2Float GetOffsetPoint(float tangentOffset, float normalOffset)
+        {
+            Point2Float tangent = this.unitTangentVector;
+            Point2Float normal = this.UnitNormalVector;
+
+            return new Point2Float(
+                this.point.X + (tangentOffset * tangent.X) + (normalOffset * normal.X),
+                this.point.Y + (tangentOffset * tangent.Y) + (normalOffset * normal.Y));
         }
 
         public bool Equals(PointDescription other)
@@ -64,6 +99,7 @@
         public override int GetHashCode()
         {
             // The two int fields are passed as they are, since an int's hash is its own value.
+            // UnitNormalVector is left out because it follows entirely from the tangent.
             return HashCodeUtil.CombineHashCodes(
                 this.point.GetHashCode(),
                 this.unitTangentVector.GetHashCode(),
